Equality and hashing for a campaign record are spelled out twice: once in the hash fold, from the last field back to the first, and once in the Equals chain, from the first field to the last. Both lists must hold the same 33 fields with the same treatment. Nothing checks that they stay in step, so a field added to one and forgotten in the other gives records that look equal but hash differently. I want each field's hashing and comparison described once, in declaration order. A field left out of that description should be caught in debug builds. Results must not change.

Today GetHashCode(IEqualityComparer) starts from 0 and calls CombineHash 33 times by hand, from typeSettings back to campaignId. Equals(object, IEqualityComparer) casts with as, returns false on null, and then chains 33 conditions with && from campaignId to typeSettings. Each field appears in two places. The way a field is treated is also repeated: StringHash paired with string.Equals, a plain int or enum cast paired with ==, GetHashCode(comp) paired with Equals(other, comp), and the F# generic helpers for Tracking and MCDict<string>. The header comment and the GetHashCode summary both warn that the lists must match, and that warning is the only safeguard.

That is the weakness. The record holds API data whose wire keys grow over time. Adding a field already means touching the field list, the property list and the constructor. Equality adds two more edits in two long lists written in opposite orders, so one is easy to miss. If a field goes into Equals but not the hash, or the reverse, two records that compare equal can hash differently. Dictionaries and sets keyed on these records then fail without any error.

My plan is one static table of field slots in declaration order. Each slot knows how to hash one field of a record and how to compare that field between two records, both with the comparer. GetHashCode walks the table backwards, feeding each slot's hash into CombineHash. Equals walks it forwards and returns false at the first slot that reports a difference. Both methods then read the same description, so they cannot disagree about which fields exist or how each field is treated.

The code suggests other routes, and I am rejecting them. One is reflection over the DataMember fields at call time, hashing and comparing whatever it finds. That would change the hash values, because StringHash, the enum casts and the comparer-taking members of MCDateTime, MCBool and SegmentOptions would be replaced by generic object handling. It would also make every call slower. Another is to keep the two lists and only rewrite the warning comment, which fixes nothing. A third is to make Equals compare hashes first, which is wrong because hashes can collide.

To keep the table short, I am adding four small factories for the repeated treatments. TextSlot pairs StringHash with static string.Equals. NumberSlot passes an int straight into the fold and compares with ==. BoolSlot and DateSlot call GetHashCode(comp) and Equals(other, comp) on an MCBool or MCDateTime field. The three enum fields get explicit slots that hash (int)value and compare the enums with ==, exactly as the current lines do. I do not fold them into NumberSlot, because that would compare the cast ints rather than the enums. Tracking, SegmentOptions and MCDict<string> also get explicit slots that keep their current calls: the F# generic helpers for Tracking and the dictionary, and the instance calls for segmentSettings.

The slot type is a small private nested class with two readonly delegates of System.Func, which is already in scope through the System import. Func with four type arguments covers the equality delegate, taking both records and the comparer. The lambdas capture only the field accessor passed to the factory, so the table is built once per type and shared.

To catch a forgotten field, the table initializer passes the array through a check. The check counts the instance fields that carry DataMemberAttribute and asserts with Debug.Assert that the count equals the number of slots. It needs FieldInfo and BindingFlags, so System.Reflection becomes a new import. Debug.Assert comes from System.Diagnostics, which is already imported for DebuggerBrowsable. I deliberately avoid a static constructor, because this is a partial class and another part could declare one. A method called from the field initializer avoids that clash.

There are limits and edge cases. The count check catches a missing or extra slot but not two slots in the wrong order. Order affects the hash value, not whether equal records hash equally, so a wrong order is a style error rather than a correctness error. The counting loop runs once even in release builds, and only the assert disappears there. That cost is one reflection pass when the table is first built. The check also assumes the other partial parts declare no further DataMember fields. That is probably true, since the class documents every wire key here. If it is not true, the assertion fires and points at a real gap in equality.

Behaviour is unchanged in every case I can trace. The as cast and the null return stay as they are. The forward loop returns false at the same first mismatching field the && chain would stop at. The backward loop calls CombineHash in exactly the order of the current lines: typeSettings first, then segmentSettings, and so on down to campaignId. Every slot produces the same int the current line produces. Nested members that could throw on a null field still throw in the same order, because the slots call them in the same positions. GetHashCode() still delegates to the comparer-taking overload with the generic equality comparer.

Here is a first example. Take two records that differ only in that one has EmailsSent 0 and the other has 5. Today Equals evaluates the chain up to sentCount == campaignsDataItem.sentCount and returns false. With the table, the forward loop reaches the NumberSlot for sentCount, which is the eighteenth slot, gets false from 0 == 5, and returns false. Every slot before it matched, just as every && term before it did.

Here is a second example for hashing. The CombineHash comment says that folding 5 into a running hash of 0 gives 5 + -1640531527, which is -1640531522. The first value folded today is the hash of typeSettings. Under the table, the first value folded is Slots[32].Hash(this, comp). That slot calls GenericHashWithComparerIntrinsic<MCDict<string>> on typeSettings with the same comparer, so the first step yields the same number. Each later step does the same, and the final hash is bit-for-bit the current one.

Several comments need updating so they stay true. The header comment describes the two hand-written lists and the rule that a new field must go into the hash fold and the Equals chain. It will now say that both read one slot table in declaration order, and that a missing slot trips an assertion in debug builds. The GetHashCode summary and the comment before the Equals chain are reworded to describe walking the slots. The comments on individual fields, such as the notes on contentKind, trackingOptions and typeSettings, stay accurate, because each slot treats its field exactly as described. The TypeOpts note stays accurate too: it is the last slot, so it is folded first and compared last.

A test should build two records through the constructor with identical arguments and assert that Equals is true and GetHashCode matches. It should then change each argument in turn and assert that Equals is false. For a few fixed records, it should check that the hash equals the value computed by the current hand-written fold, since those values may already be relied on in stored or keyed data. A debug-build test should touch the type and confirm that the slot-count assertion does not fire.

@@ -2,16 +2,17 @@
  * Holds one campaign record as it arrives from the MailChimp API: DataContract serialization fills
  * the internal fields by their snake_case member names, and get-only properties expose them. The
  * constructor offers a second way in, copying its 33 arguments into the same fields one by one.
- * Equality and hashing are structural, in the F# record style: Equals walks the fields in
- * declaration order and stops at the first difference, and GetHashCode folds every field into one
- * int through CombineHash, in reverse order. A field added to the record must also be added to the
- * constructor, the hash fold and the Equals chain, or equal-looking records may compare or hash
- * differently.
+ * Equality and hashing are structural, in the F# record style, and both read one table of field
+ * slots kept in declaration order: Equals walks it forward and stops at the first difference, and
+ * GetHashCode folds every slot into one int through CombineHash, walking it backwards. A field added
+ * to the record must also be added to the constructor and given a slot at its declaration position;
+ * in debug builds a field without a slot trips an assertion when the slot table is built.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 
@@ -186,6 +187,42 @@
       [DataMember(Name = "type_opts")]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal MCDict<string> typeSettings;
+
+      /// <summary>
+      /// One record field as equality and hashing see it: how to hash it for one record and how to
+      /// compare it between two, both with the comparer passed to the record.
+      /// </summary>
+      private sealed class FieldSlot
+      {
+        internal readonly Func<CampaignsDataItem, IEqualityComparer, int> Hash;
+        internal readonly Func<CampaignsDataItem, CampaignsDataItem, IEqualityComparer, bool> Equal;
+
+        internal FieldSlot(Func<CampaignsDataItem, IEqualityComparer, int> hash, Func<CampaignsDataItem, CampaignsDataItem, IEqualityComparer, bool> equal)
+        {
+          Hash = hash;
+          Equal = equal;
+        }
+      }
+
+      private static FieldSlot TextSlot(Func<CampaignsDataItem, string> read)
+      {
+        return new FieldSlot((x, comp) => StringHash(read(x)), (x, y, comp) => string.Equals(read(x), read(y)));
+      }
+
+      private static FieldSlot NumberSlot(Func<CampaignsDataItem, int> read)
+      {
+        return new FieldSlot((x, comp) => read(x), (x, y, comp) => read(x) == read(y));
+      }
+
+      private static FieldSlot BoolSlot(Func<CampaignsDataItem, MCBool> read)
+      {
+        return new FieldSlot((x, comp) => read(x).GetHashCode(comp), (x, y, comp) => read(x).Equals(read(y), comp));
+      }
+
+      private static FieldSlot DateSlot(Func<CampaignsDataItem, MCDateTime> read)
+      {
+        return new FieldSlot((x, comp) => read(x).GetHashCode(comp), (x, y, comp) => read(x).Equals(read(y), comp));
+      }
 
       /// <summary>
       /// F# reflection orders record fields by this index, and it matches the position of the value
@@ -542,6 +579,63 @@
       }
 
       /// <summary>
+      /// Every record field in declaration order, from campaignId to typeSettings. Enum slots hash
+      /// the integer value and compare the enums with ==.
+      /// </summary>
+      private static readonly FieldSlot[] Slots = CheckSlots(new FieldSlot[]
+      {
+        TextSlot(x => x.campaignId),
+        NumberSlot(x => x.webId),
+        TextSlot(x => x.parentId),
+        TextSlot(x => x.listId),
+        NumberSlot(x => x.folderId),
+        NumberSlot(x => x.templateId),
+        new FieldSlot((x, comp) => (int)x.contentKind, (x, y, comp) => x.contentKind == y.contentKind),
+        TextSlot(x => x.campaignTitle),
+        new FieldSlot((x, comp) => (int)x.campaignKind, (x, y, comp) => x.campaignKind == y.campaignKind),
+        DateSlot(x => x.createdAt),
+        DateSlot(x => x.sentAt),
+        new FieldSlot((x, comp) => (int)x.campaignStatus, (x, y, comp) => x.campaignStatus == y.campaignStatus),
+        TextSlot(x => x.fromSenderName),
+        TextSlot(x => x.fromSenderEmail),
+        TextSlot(x => x.emailSubject),
+        TextSlot(x => x.recipientName),
+        TextSlot(x => x.archiveLink),
+        NumberSlot(x => x.sentCount),
+        BoolSlot(x => x.inlineStyles),
+        BoolSlot(x => x.inlineStyles2),
+        TextSlot(x => x.analyticsProvider),
+        TextSlot(x => x.analyticsTagText),
+        BoolSlot(x => x.authenticated),
+        BoolSlot(x => x.ecommTracking),
+        BoolSlot(x => x.autoTweetEnabled),
+        TextSlot(x => x.autoFbPostText),
+        BoolSlot(x => x.autoFooterEnabled),
+        BoolSlot(x => x.timewarpEnabled),
+        DateSlot(x => x.timewarpAt),
+        new FieldSlot((x, comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MailChimp.Types.Campaign.Tracking>(comp, x.trackingOptions), (x, y, comp) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MailChimp.Types.Campaign.Tracking>(comp, x.trackingOptions, y.trackingOptions)),
+        TextSlot(x => x.segmentText),
+        new FieldSlot((x, comp) => x.segmentSettings.GetHashCode(comp), (x, y, comp) => x.segmentSettings.Equals(y.segmentSettings, comp)),
+        new FieldSlot((x, comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MCDict<string>>(comp, x.typeSettings), (x, y, comp) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCDict<string>>(comp, x.typeSettings, y.typeSettings))
+      });
+
+      /// <summary>
+      /// Counts the instance fields that carry a DataMember attribute and, in debug builds, asserts
+      /// that there is one slot per field. It catches a missing slot, not slots in the wrong order.
+      /// </summary>
+      private static FieldSlot[] CheckSlots(FieldSlot[] slots)
+      {
+        int memberCount = 0;
+        foreach (FieldInfo field in typeof(CampaignsDataItem).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+          if (field.IsDefined(typeof(DataMemberAttribute), false))
+            memberCount++;
+        }
+        Debug.Assert(memberCount == slots.Length, "Every DataMember field of CampaignsDataItem needs exactly one slot in Slots.");
+        return slots;
+      }
+
+      /// <summary>
       /// Mixes value into the running hash: hash shifted left 6 plus hash arithmetically shifted
       /// right 2, plus value, plus a fixed odd constant. Starting from hash 0 with value 5, both
       /// shifts give 0, so the result is 5 + -1640531527 = -1640531522. In C#'s default unchecked
@@ -562,55 +656,17 @@
       }
 
       /// <summary>
-      /// Starts from 0 and folds every field into the running hash with CombineHash, from
-      /// typeSettings back to campaignId. Because each step shifts the earlier result, the order
-      /// matters: two records with the same values in swapped fields usually hash differently. This
-      /// field order must stay in step with the fields Equals compares.
+      /// Starts from 0 and folds every slot into the running hash with CombineHash, walking Slots
+      /// from typeSettings back to campaignId. Because each step shifts the earlier result, the
+      /// order matters: two records with the same values in swapped fields usually hash differently.
+      /// Equals reads the same slots, so the two cannot disagree about which fields count.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         int hash = 0;
-        // F#'s generic hash with the given comparer is used for the dictionary and the Tracking
-        // field, while MCDateTime, MCBool and SegmentOptions supply their own comparer-taking
-        // GetHashCode.
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MCDict<string>>(comp, typeSettings));
-        hash = CombineHash(hash, segmentSettings.GetHashCode(comp));
-        hash = CombineHash(hash, StringHash(segmentText));
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MailChimp.Types.Campaign.Tracking>(comp, trackingOptions));
-        hash = CombineHash(hash, timewarpAt.GetHashCode(comp));
-        hash = CombineHash(hash, timewarpEnabled.GetHashCode(comp));
-        hash = CombineHash(hash, autoFooterEnabled.GetHashCode(comp));
-        hash = CombineHash(hash, StringHash(autoFbPostText));
-        hash = CombineHash(hash, autoTweetEnabled.GetHashCode(comp));
-        hash = CombineHash(hash, ecommTracking.GetHashCode(comp));
-        hash = CombineHash(hash, authenticated.GetHashCode(comp));
-        hash = CombineHash(hash, StringHash(analyticsTagText));
-        hash = CombineHash(hash, StringHash(analyticsProvider));
-        hash = CombineHash(hash, inlineStyles2.GetHashCode(comp));
-        hash = CombineHash(hash, inlineStyles.GetHashCode(comp));
-        // Plain int fields are fed into the fold unchanged, so 0 and a missing value hash the same
-        // way.
-        hash = CombineHash(hash, sentCount);
-        hash = CombineHash(hash, StringHash(archiveLink));
-        hash = CombineHash(hash, StringHash(recipientName));
-        hash = CombineHash(hash, StringHash(emailSubject));
-        hash = CombineHash(hash, StringHash(fromSenderEmail));
-        hash = CombineHash(hash, StringHash(fromSenderName));
-        // Enum values enter the hash as their integer value, which matches the == comparison
-        // Equals uses for them.
-        hash = CombineHash(hash, (int)campaignStatus);
-        hash = CombineHash(hash, sentAt.GetHashCode(comp));
-        hash = CombineHash(hash, createdAt.GetHashCode(comp));
-        hash = CombineHash(hash, (int)campaignKind);
-        hash = CombineHash(hash, StringHash(campaignTitle));
-        hash = CombineHash(hash, (int)contentKind);
-        hash = CombineHash(hash, templateId);
-        hash = CombineHash(hash, folderId);
-        hash = CombineHash(hash, StringHash(listId));
-        hash = CombineHash(hash, StringHash(parentId));
-        hash = CombineHash(hash, webId);
         // campaignId goes in last, so it is shifted least and affects the low bits most directly.
-        hash = CombineHash(hash, StringHash(campaignId));
+        for (int i = Slots.Length - 1; i >= 0; i--)
+          hash = CombineHash(hash, Slots[i].Hash(this, comp));
         return hash;
       }
 
@@ -632,42 +688,15 @@
         CampaignsDataItem campaignsDataItem = obj as CampaignsDataItem;
         if (campaignsDataItem == null)
           return false;
-        // Compares fields in declaration order and stops at the first mismatch. Strings use static
-        // string.Equals, which is ordinal and treats two nulls as equal; ints and enums use ==;
-        // nested types receive the comparer.
-        return string.Equals(campaignId, campaignsDataItem.campaignId)
-          && webId == campaignsDataItem.webId
-          && string.Equals(parentId, campaignsDataItem.parentId)
-          && string.Equals(listId, campaignsDataItem.listId)
-          && folderId == campaignsDataItem.folderId
-          && templateId == campaignsDataItem.templateId
-          && contentKind == campaignsDataItem.contentKind
-          && string.Equals(campaignTitle, campaignsDataItem.campaignTitle)
-          && campaignKind == campaignsDataItem.campaignKind
-          && createdAt.Equals(campaignsDataItem.createdAt, comp)
-          && sentAt.Equals(campaignsDataItem.sentAt, comp)
-          && campaignStatus == campaignsDataItem.campaignStatus
-          && string.Equals(fromSenderName, campaignsDataItem.fromSenderName)
-          && string.Equals(fromSenderEmail, campaignsDataItem.fromSenderEmail)
-          && string.Equals(emailSubject, campaignsDataItem.emailSubject)
-          && string.Equals(recipientName, campaignsDataItem.recipientName)
-          && string.Equals(archiveLink, campaignsDataItem.archiveLink)
-          && sentCount == campaignsDataItem.sentCount
-          && inlineStyles.Equals(campaignsDataItem.inlineStyles, comp)
-          && inlineStyles2.Equals(campaignsDataItem.inlineStyles2, comp)
-          && string.Equals(analyticsProvider, campaignsDataItem.analyticsProvider)
-          && string.Equals(analyticsTagText, campaignsDataItem.analyticsTagText)
-          && authenticated.Equals(campaignsDataItem.authenticated, comp)
-          && ecommTracking.Equals(campaignsDataItem.ecommTracking, comp)
-          && autoTweetEnabled.Equals(campaignsDataItem.autoTweetEnabled, comp)
-          && string.Equals(autoFbPostText, campaignsDataItem.autoFbPostText)
-          && autoFooterEnabled.Equals(campaignsDataItem.autoFooterEnabled, comp)
-          && timewarpEnabled.Equals(campaignsDataItem.timewarpEnabled, comp)
-          && timewarpAt.Equals(campaignsDataItem.timewarpAt, comp)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MailChimp.Types.Campaign.Tracking>(comp, trackingOptions, campaignsDataItem.trackingOptions)
-          && string.Equals(segmentText, campaignsDataItem.segmentText)
-          && segmentSettings.Equals(campaignsDataItem.segmentSettings, comp)
-          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCDict<string>>(comp, typeSettings, campaignsDataItem.typeSettings);
+        // Walks the slots in declaration order and stops at the first mismatch. Text slots use
+        // static string.Equals, which is ordinal and treats two nulls as equal; ints and enums use
+        // ==; nested types receive the comparer.
+        for (int i = 0; i < Slots.Length; i++)
+        {
+          if (!Slots[i].Equal(this, campaignsDataItem, comp))
+            return false;
+        }
+        return true;
       }
     }
   }
